When two EffectFadeOut tints run on the same display object, they fight over its color. Each one paints its own tint every update, and whichever finishes first resets the color although the other is still fading, so the object can blink untinted for an update, or a fresh flash can be hidden by an older one. The flash started last should be the one seen. When any fade ends, one still running on that object should keep or regain its tint, and the color should be reset only once none is left. A lone fade must look as it does now.

EffectFadeOut treats its display object as if it were the only thing tinting it. The start method paints the tint, update lowers prct and paints again, and destroy calls Utils.resetColor without any condition. With one fade per object that is correct. With two, both write the same color in every update, and the first to finish wipes whatever the other has just painted.

Overlap is easy to reach. LogicCollisionWithFullPower puts a short red tint of 5 on an actor starting from 0.25, other callers put white flashes of 5 or longer fades of 30 on actors, and apart from the getComponent check in FxIndustryJunk nothing in these lines prevents a second fade on an object that already has one. Short hit flashes landing on top of a longer fade are probably the most common case.

Take a white fade of length 60 that has come down to prct 0.5, at game speed 1, and start a red one of length 5 at 0.25 on the same object. White loses 1/60 per update and red loses 0.2. If white is updated first, the first update ends with red at about 0.05. In the second, white paints at about 0.467, red drops to about -0.15, destroys itself and resets the color. The object therefore ends that update with no tint at all, and white returns at 0.45 one update later. That is a visible blink in the middle of a fade.

If red is updated first instead, the blink goes away but another fault replaces it: white paints over red in the same update, so the red flash is lost apart from what start painted. The mirrored case, where the older fade finishes while the newer one runs, blinks when the older is updated last. No update order makes both cases right, so the remedy cannot be a matter of ordering. The fades have to know about each other.

I keep one static list of running fades in the order they were started. The fade started last on a display object is the one that paints. The others keep counting down without touching the color, so they still end on time. On destroy a fade leaves the list, and then the last started of the remaining fades on that object paints its tint at its current prct. Only if there is none does resetColor run. In the example, the first update now ends with red at 0.05 in either order. In the second, red's end puts white straight back, at about 0.467 if white has already been updated and at about 0.483 if its turn is still to come, after which it paints 0.467 itself.

I considered destroying the older fade whenever a new one starts. That is shorter, but a 5-update flash would then cut a 60-update fade short for good, and callers that hold on to a fade could find it gone. Letting only the newest fade call resetColor is not enough either, since its end would still leave an untinted update above a slower fade. A dictionary keyed by display object is tempting, but it remembers one fade per object, while here the older one has to come back, and visualToModify is a public field that may be reassigned after start. Comparing the current field value while walking the list copes with that, and also with a null visual, which a dictionary would reject as a key.

Some callers invoke start themselves after changing prct, so start can run twice on one fade. It therefore removes the fade from the list before appending it, which avoids duplicates and makes a restarted fade the last started one again. Destroying a fade twice is harmless as well, because removing something absent from the list does nothing. Fades on different display objects never affect each other, and neither does a tint on a parent compared with one on its child.

The list does hold a reference to each fade until destroy runs. Actors probably destroy their components when they are removed, but that should be checked, because a fade dropped without destroy would stay in the list and could be repainted when a later fade on the same object ends. The walk runs once per update for each fade, over a list that should normally be very short, and it allocates nothing. The header comment also has to describe the shared case, since destroy no longer always resets the color.

A test should pin down both overlaps: a short fade ending above a long one, and an older fade ending beneath a newer one, each with the two components updated in either order. After every update the tint should belong to the last started fade still running, and the color should be reset when the final one ends. A single fade should still paint on start, paint on each update and reset at the end, exactly as now.

@@ -1,9 +1,12 @@
 /*
  * Fades a color tint off a display object. prct starts at 1 and drops by 1/fadeOutTime each
  * update, multiplied by game speed unless relatedToGameSpeed is off. At 0 the component removes
- * itself, and destroy resets the color so nothing stays tinted. The factories target the actor's
- * anim, a chosen object, or a chosen starting prct.
+ * itself, and destroy resets the color so nothing stays tinted. When several fades run on the
+ * same display object, only the one started last tints it. When one of them is destroyed, the
+ * last started of the others shows its tint, and the color is reset once none is left. The
+ * factories target the actor's anim, a chosen object, or a chosen starting prct.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public  class EffectFadeOut : ActorComponent 
@@ -19,6 +22,9 @@
     float _b;
     public bool relatedToGameSpeed = true;
     float prctMod = 0.1f;
+
+    // Every fade that was started and not destroyed yet, in the order they were started.
+    static readonly List<EffectFadeOut> runningFades = new List<EffectFadeOut>();
 
 	public EffectFadeOut(int pFadeOutTime) : base() 
 	{
@@ -36,14 +42,24 @@
         _r = (float)(color >> 16 & 255);
         _g = (float)(color >> 8 & 255);
         _b = (float)(color >> 0 & 255);
-        Utils.setColorUnity255(visualToModify, _r, _g, _b, prct);
+
+        // start can be called again on a running fade; it then becomes the last started one.
+        runningFades.Remove(this);
+        runningFades.Add(this);
+        applyTint();
     }
 
 	public override void update ()
 	{
 		base.update();
         prct -= prctMod * (relatedToGameSpeed?GameSpeed.getSpeed():1);
-        Utils.setColorUnity255(visualToModify, _r, _g, _b, prct);
+
+        // Under a fade started later, this one only keeps counting down.
+        if (getLastStartedFade(visualToModify) == this)
+        {
+            applyTint();
+        }
+
         if (prct <= 0)
         {
             destroyAndRemoveFromActor();
@@ -54,7 +70,36 @@
     {
         base.destroy();
 
-        Utils.resetColor(visualToModify);
+        runningFades.Remove(this);
+
+        // Another fade may still be running on the same object: give it the color back.
+        EffectFadeOut remaining = getLastStartedFade(visualToModify);
+        if (remaining != null)
+        {
+            remaining.applyTint();
+        }
+        else
+        {
+            Utils.resetColor(visualToModify);
+        }
+    }
+
+    void applyTint()
+    {
+        Utils.setColorUnity255(visualToModify, _r, _g, _b, prct);
+    }
+
+    // Returns null when no fade is running on the display object.
+    static EffectFadeOut getLastStartedFade(DisplayObject displayObject)
+    {
+        for (int i = runningFades.Count - 1; i >= 0; i--)
+        {
+            if (runningFades[i].visualToModify == displayObject)
+            {
+                return runningFades[i];
+            }
+        }
+        return null;
     }
 
     public static EffectFadeOut addToActor(Actor actor, int fadeOutTime, uint color = 0xFFFFFF)
